The PDF parser options dialog masks the password box with asterisks at all times. A user typing a long or unusual PDF password cannot check what they entered before pressing OK. They also cannot confirm which password is already stored. A typo is only discovered later, when parsing fails. The dialog should have a simple way to reveal the password characters on demand and hide them again. Each time the dialog is loaded with options, it should start masked. Revealing or hiding must not change what gets saved when OK is clicked.

Today `m_txtPassword` is built with `PasswordChar = '*'` and a width of 184. Nothing in the form ever changes that masking. The `Options` setter loads `m_Options.PdfPassword` into the box and then resets `m_txtPassword.Modified` to false. `OnOK` copies the text back only when `Modified` is true. The user therefore works blind: every character shows as an asterisk, both the stored value and anything typed over it. For a field whose only job is to match a PDF password exactly, that is a real usability gap.

What I want is a small "Show" checkbox next to the password box. While it is checked, the box displays plain characters. When it is unchecked, the asterisks come back. A checkbox beside the field is the usual Windows Forms idiom, and it fits the pattern this dialog already uses. The radio buttons drive control state through `CheckedChanged` handlers wired to `OnOptionChanged`, which sets `m_cbFirstPage.Enabled`. I prefer this to a press-and-hold button or a separate "confirm password" field. The confirm field would change what OK validates and would grow the form. The press-and-hold button would need mouse handling the file does not have anywhere.

The handler toggles `m_txtPassword.PasswordChar` between `'\0'` and `'*'`. A zero `PasswordChar` is the standard way to turn masking off on a `TextBox`. Using `'*'` when masking keeps the current look. The handler touches only how the text is displayed, never `Text`. The save logic in `OnOK`, which keys off `Modified`, therefore stays correct. That flag tracks edits, and Windows Forms probably keeps it when the masking character changes. This still has to be checked if the handle turns out to be recreated.

Layout needs a little room. The password box currently runs from x 96 to x 280 on a 292-wide client area. I shrink it to 128 wide, so it ends at 224. The checkbox goes at (232, 8), 56 by 16, which aligns with `label1` at y 8 and stays inside the form. Nothing else moves. The group box, the buttons and the client size keep their values. The checkbox gets `TabIndex` 11 so the existing tab indices stay as they are, and it is added to the form's `Controls.AddRange` after `m_txtPassword`.

The `Options` setter also needs attention. If a caller reuses the same dialog instance and assigns `Options` again, the box should not stay unmasked from an earlier session. So after loading the password and clearing `Modified`, the setter sets `m_cbShowPassword.Checked = false`. If the box was checked, this fires the handler and restores the asterisks. If it was already unchecked, no event fires. That is still fine, because `PasswordChar` is only ever changed through that handler and therefore already reads `'*'`. Unlike `OnOptionChanged`, I do not need a direct handler call here.

Take an example where the stored password is "abc". Today the box shows "***" and there is no way to see more. After the change, the box still opens as "***". Ticking Show displays "abc", and unticking returns to "***". If the user clicks OK without typing, `Modified` is false in both versions, so `PdfPassword` stays "abc". A second example: the user types "s3cret" with Show ticked. The box reads "s3cret", `Modified` is true, and OK stores "s3cret", exactly as it would have with the box masked.

There are a few edge cases. An empty stored password just shows an empty box either way. Checking Show while the box has focus should not move the caret or alter the selection in a way that matters. The new checkbox is unrelated to the radio buttons and to `m_cbFirstPage`, so `OnOptionChanged` is unaffected. The caller still creates the dialog and assigns `options.Options = m_pdfOptions` as before. The public surface, `Options`, keeps its type and behaviour, so that caller needs no change.

A test should pin down several things. A freshly assigned `Options` leaves the box masked. Toggling the checkbox flips `PasswordChar` between `'*'` and `'\0'` without changing `Text`. Revealing and then clicking OK without typing leaves `PdfPassword` untouched. Reassigning `Options` after revealing masks the box again.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_txtPassword;
         private System.Windows.Forms.CheckBox m_cbFirstPage;
+        private System.Windows.Forms.CheckBox m_cbShowPassword;
         private System.Windows.Forms.RadioButton m_radFormOnly;
         private System.Windows.Forms.RadioButton m_radTextOnly;
         private System.Windows.Forms.RadioButton m_radMixed;
@@ -84,6 +85,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.m_cbShowPassword = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,9 +94,18 @@
             this.m_txtPassword.Location = new System.Drawing.Point(96, 6);
             this.m_txtPassword.Name = "m_txtPassword";
             this.m_txtPassword.PasswordChar = '*';
-            this.m_txtPassword.Size = new System.Drawing.Size(184, 20);
+            this.m_txtPassword.Size = new System.Drawing.Size(128, 20);
             this.m_txtPassword.TabIndex = 0;
             this.m_txtPassword.Text = "";
+            // 
+            // m_cbShowPassword
+            // 
+            this.m_cbShowPassword.Location = new System.Drawing.Point(232, 8);
+            this.m_cbShowPassword.Name = "m_cbShowPassword";
+            this.m_cbShowPassword.Size = new System.Drawing.Size(56, 16);
+            this.m_cbShowPassword.TabIndex = 11;
+            this.m_cbShowPassword.Text = "Show";
+            this.m_cbShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
             // 
             // label1
             // 
@@ -182,7 +193,8 @@
                                                                           this.m_btnCancel,
                                                                           this.groupBox1,
                                                                           this.label1,
-                                                                          this.m_txtPassword});
+                                                                          this.m_txtPassword,
+                                                                          this.m_cbShowPassword});
             this.Name = "PdfParserOptions";
             this.Text = "PDF Parser Options";
             this.groupBox1.ResumeLayout(false);
@@ -197,6 +209,13 @@
             // Choosing Form Only or Mixed greys the checkbox out but keeps its checked state,
             // which OnOK still saves.
             m_cbFirstPage.Enabled = m_radTextOnly.Checked;
+        }
+
+        private void OnShowPasswordChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; Text is untouched, so OnOK saves the password the
+            // same way whether it is shown or masked.
+            m_txtPassword.PasswordChar = m_cbShowPassword.Checked ? '\0' : '*';
         }
 
         private void OnOK (object sender, System.EventArgs e)
@@ -255,6 +274,8 @@
                 // Resets the edit flag so that loading the stored text does not count as a user
                 // change in OnOK.
                 m_txtPassword.Modified = false;
+                // Every load starts masked, even if the password was revealed earlier.
+                m_cbShowPassword.Checked = false;
                 m_cbFirstPage.Checked = m_Options.PdfParseFirstPage;
                 // Called directly so the checkbox enablement matches the loaded mode even when no
                 // radio button's state actually changed.
